Three of the metadata fields, DataLength, NameLength and DetailsLength, exist only to say how long another field is, but that relation is not available to code. For DataLength it is described in a comment, and for the other two it is left to the name. Code that reads row values therefore has to know the pairs by itself. Make the relation part of the field definitions, and let callers ask in both directions: which field a length belongs to, and which length belongs to a field. Fields without such a partner must say so clearly. Existing members, their values and their current markings stay as they are.

The enum already carries its knowledge about each field as markings on the members: the C++ names it goes by and whether it is metadata. One fact is missing from that scheme. DataLength, NameLength and DetailsLength are each useful only together with one other field, and nothing a program can read says which one. The summary above DataLength explains that it gives the byte count of the following Data node, but that is prose. NameLength and DetailsLength have only a short "Metadata" comment, so there the link is carried by the identifier alone.

The need comes from how such rows are read. A length has to be held until the field it measures turns up, and then applied to that field and no other. Code doing this must know the pair. FieldParser branches on `field.FieldType == FieldType.Data`, so decisions about single members are made away from the enum, and the length handling is probably spread in the same manner. Whoever adds another variable-length field would then have to find those places, with nothing in the definition pointing at them.

I want the pair declared where the length field is declared, in the form the file already uses. A small attribute, LengthOfFieldAttribute, takes the target member, and each of the three length members gets one such marking: Data, Name and Details respectively. The argument is the enum member itself and not a string, so a renamed or misspelled target fails to compile. The existing CppFieldName and IsMetaDataField markings stay above and below it, untouched.

I considered two cheaper ways. Cutting "Length" off the member name and parsing the rest would work for these three today, but it turns a naming habit into a rule that nobody wrote down, and a future length field with a different name would silently have no partner. A switch in a helper would be explicit, but it would be a second list to keep in step with the enum, which is the very weakness I am trying to remove. Position in the enum is no better: relying on the target being the next member would make reordering dangerous.

The markings alone would still force each caller to do its own reflection, so I add a static class, FieldTypeLengths, that reads them once and answers both questions as extension methods. TryGetLengthTarget goes from a length field to the field it measures, and TryGetLengthField goes the other way. Both directions are useful: a reader that has just consumed a length wants the first, while a reader standing at a value and wondering whether a length should have come before it wants the second.

The return shape deserves some care. FieldType is a value type, so a method returning it directly would have to return some member for a field with no partner, and the default value is FieldType.Common, a genuine field. A caller could mistake that for an answer. Returning a bool with an out parameter keeps the two cases apart, and the summaries say that Common carries no meaning when the result is false. A value cast from an arbitrary integer simply misses the dictionary and gives false as well, with no exception.

Some examples make the difference concrete. For FieldType.NameLength the present lines offer only the attributes with the C++ name "NameLength" and the metadata flag true; the target Name appears in neither. With the new lines, `FieldType.NameLength.TryGetLengthTarget(out var target)` returns true and sets target to Name. Going back, `FieldType.Data.TryGetLengthField(out var lengthField)` returns true and gives DataLength. For FieldType.EscError, which has no length partner, both calls return false.

The static constructor walks every enum value, looks up its field by name and collects the marked ones into two dictionaries. It uses Add and not the indexer on purpose. If two length fields ever claim the same target, the reverse question has no single answer, and the second Add throws, so the first use of the class fails instead of quietly keeping the later one. With the three present pairs, all targets are distinct. The lookup by name is safe as long as no two members share a numeric value, which holds because the members count up without aliases.

For existing callers nothing should move. No member is added, removed or reordered, so the numeric values remain, and the metadata flags on the three length fields are still true. The one thing I would check is any code that reads attributes from these members generically: if it takes the first attribute regardless of type, a third one could confuse it. It probably asks for a specific attribute type, in which case the extra marking goes unnoticed.

A test should pin the three pairs in both directions, and check that a target found from a length field leads back to that same length field. It should also assert false for a few members without a partner, including Common, since that is the value the out parameter holds on a miss. Finally, a loop over all members whose name ends in "Length", requiring each to have a target, would catch a future length field that is added without its marking. Moving the parsing code over to these lookups can follow separately; this step only makes the relation available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RennoLix.KINGSTAR.AnalysisConsole
 {
@@ -36,6 +37,7 @@
     /// is not fixed by the data type.
     /// </summary>
     [CppFieldName("DataLength")]
+    [LengthOfField(FieldType.Data)]
     [IsMetaDataField(true)]
     DataLength,
 
@@ -45,7 +47,11 @@
     Data,
 
     // Metadata
+    /// <summary>
+    /// NameLength gives the length of the Name node.
+    /// </summary>
     [CppFieldName("NameLength")]
+    [LengthOfField(FieldType.Name)]
     [IsMetaDataField(true)]
     NameLength,
 
@@ -57,7 +63,11 @@
     Name,
 
     // Metadata
+    /// <summary>
+    /// DetailsLength gives the length of the Details node.
+    /// </summary>
     [CppFieldName("DetailsLength")]
+    [LengthOfField(FieldType.Details)]
     [IsMetaDataField(true)]
     DetailsLength,
 
@@ -92,4 +102,60 @@
     [IsMetaDataField(false)]
     EscError,
   }
+
+  /// <summary>
+  /// Marks a field that only gives the length of another field.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class LengthOfFieldAttribute : Attribute
+  {
+    public LengthOfFieldAttribute(FieldType target)
+    {
+      Target = target;
+    }
+
+    public FieldType Target { get; }
+  }
+
+  /// <summary>
+  /// Pairs length fields with the fields they measure, as declared by LengthOfField on the members of FieldType.
+  /// </summary>
+  public static class FieldTypeLengths
+  {
+    private static readonly Dictionary<FieldType, FieldType> TargetsByLengthField = new Dictionary<FieldType, FieldType>();
+    private static readonly Dictionary<FieldType, FieldType> LengthFieldsByTarget = new Dictionary<FieldType, FieldType>();
+
+    static FieldTypeLengths()
+    {
+      foreach (FieldType fieldType in Enum.GetValues(typeof(FieldType)))
+      {
+        var member = typeof(FieldType).GetField(fieldType.ToString());
+        var mark = (LengthOfFieldAttribute)Attribute.GetCustomAttribute(member, typeof(LengthOfFieldAttribute));
+        if (mark == null)
+          continue;
+
+        // Add throws if two length fields claim the same target.
+        TargetsByLengthField.Add(fieldType, mark.Target);
+        LengthFieldsByTarget.Add(mark.Target, fieldType);
+      }
+    }
+
+    /// <summary>
+    /// Gets the field measured by a length field. Returns false if the given field is not a length field;
+    /// target is then FieldType.Common and carries no meaning.
+    /// </summary>
+    public static bool TryGetLengthTarget(this FieldType lengthField, out FieldType target)
+    {
+      return TargetsByLengthField.TryGetValue(lengthField, out target);
+    }
+
+    /// <summary>
+    /// Gets the length field that measures a field. Returns false if the given field has none;
+    /// lengthField is then FieldType.Common and carries no meaning.
+    /// </summary>
+    public static bool TryGetLengthField(this FieldType target, out FieldType lengthField)
+    {
+      return LengthFieldsByTarget.TryGetValue(target, out lengthField);
+    }
+  }
 }
